The browse button for the log file always opens its dialog without regard to the path already entered. Someone who only wants to rename the log, or put it in a neighbouring folder, has to navigate there again and retype the name. The dialog should start in the folder of the path in the log file box, with its file name filled in. If that folder no longer exists, the nearest existing parent should be used. A relative path should offer only its name. Empty or unusable text must not stop the dialog from opening, and cancelling must still change nothing.

The click handler creates a fresh OpenFileDialog, turns off CheckFileExists so that a log file which does not exist yet can be named, and shows it. Nothing carries the text of tbLogFile into the dialog, so the current path has no influence on where it opens or what name it proposes. The file name box starts empty and the folder is whatever the system chooses. The path is plainly at hand, since the same handler writes tbLogFile.Text as soon as a file is picked.

I want the dialog prepared just before ShowDialog, from the text in the box rather than from ASUserSettings.LogFile. The box is what the user is looking at, and it can hold typing that has not been written back if the button is triggered without the focus moving. Reading the text also avoids one more pass through the settings property, which the header says throws for settings of the wrong type. The handling of a confirmed choice needs no change: it still fills the box, writes the setting and moves the focus, and a cancelled dialog still skips all of that.

Handing the whole text to dlg.FileName would be shorter, but it leaves too much to the dialog. The box accepts any text, and ShowDialog can fail on a file name it considers invalid. Splitting the path lets me judge the folder and the name separately, so a bad name does not cost the user a good folder. The name is offered only if it contains none of the characters from Path.GetInvalidFileNameChars.

Because CheckFileExists is off, a path whose folder is gone is quite a likely input, for instance one saved on another machine. Falling back to the default folder would put the user far from where they were. I therefore walk upwards with Path.GetDirectoryName until Directory.Exists agrees. The walk ends by itself, because GetDirectoryName gives null at a root. If not even the root exists, the result is null and InitialDirectory stays effectively unset.

Take C:\Logs\olap\trace.log with the folder present. Today the dialog gets no name and no folder; afterwards it gets trace.log and C:\Logs\olap. If olap has been deleted but C:\Logs remains, it gets trace.log and C:\Logs. Accepting that proposal as it stands stores C:\Logs\trace.log, which is a different path, but the user sees the folder in the dialog and has to confirm it.

A relative entry such as trace.log needs its own treatment. I don't know from this control which base folder the consumer of the setting resolves it against, so guessing the process's current directory could mislead. Only the name is offered and the dialog picks the folder as it does now. Text ending in a backslash gives an empty name and the folder itself, which is sensible. C:\Logs\trace?.log gives the folder without a name. Blank text returns early, and the ArgumentException or PathTooLongException that the Path methods can raise is swallowed, because a poor starting point is no reason to refuse the browse button. Both values are worked out before either is assigned, so such an exception leaves the dialog at its defaults.

One cost is that Directory.Exists can be slow on an unreachable network share, and the walk may ask more than once. It happens only on an explicit click, and share paths are usually shallow, so I accept that. The alias form builds this control from the connection and itself, and nothing in that arrangement has to move. The class header should mention the new starting point, and System.IO has to be imported.

A test should pin down the preparation rather than the modal window: an existing folder, a missing last folder, a relative name, blank text, a trailing backslash and a name with a question mark, each checked for the resulting FileName and InitialDirectory. The walk is static and needs only a temporary directory. By hand, it is worth confirming that cancelling leaves the box untouched and that a new name in the proposed folder is still accepted.

@@ -1,10 +1,12 @@
 /*
  * Edits the log file path and the custom property string of the IASUserSettings object held by the
  * authentication info. Both values are read into text boxes on construction and written back when
- * a box loses focus or a file is picked. Every access goes through ASUserSettings, which throws
+ * a box loses focus or a file is picked. The file dialog starts at the path in the log file box as
+ * far as that path is usable. Every access to the settings goes through ASUserSettings, which throws
  * ArgumentException when the settings are of another type.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EltaNor.Forms.EditDatabaseAlias
@@ -51,6 +53,41 @@
         private void tbProperties_Leave(object sender, EventArgs e)
         {
             ASUserSettings.CustomProperties = tbProperties.Text;
+        }
+
+        /// <summary>
+        /// Offers the path in the log file box as the starting point of the dialog. Text that cannot
+        /// be read as a path leaves the dialog at its defaults.
+        /// </summary>
+        private void PresetLogFileDialog(OpenFileDialog dlg)
+        {
+            string logFile = tbLogFile.Text.Trim();
+            if (logFile.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string fileName = Path.GetFileName(logFile);
+                // The base folder of a relative path is not known here, so only its name is offered.
+                string folder = Path.IsPathRooted(logFile) ? FindExistingFolder(logFile) : null;
+
+                // ShowDialog can fail on a preset name with invalid characters.
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dlg.FileName = fileName;
+                }
+                dlg.InitialDirectory = folder;
+            }
+            catch (ArgumentException)
+            {
+                // Not a path; the user can still browse from the default folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
         }
 
         #region Initialize Component
@@ -119,6 +156,7 @@
             OpenFileDialog dlg = new OpenFileDialog();
             // Turned off so the user can name a log file that does not exist yet.
             dlg.CheckFileExists = false;
+            PresetLogFileDialog(dlg);
             if (dlg.ShowDialog(_appConnection.Parent.MainWindow) == DialogResult.OK)
             {
                 tbLogFile.Text = dlg.FileName;
@@ -128,5 +166,19 @@
                 tbProperties.Focus();
             }
         }
+
+        /// <summary>
+        /// Returns the nearest existing folder above the path, or null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
     }
 }
